The beam generation window offers nine steps, and some can sensibly be run in sequence or repeated, yet it gives no sign of what has already been done. After a few clicks every button looks the same as at the start, so it is easy to skip a step or repeat one by mistake.

The window should show, for as long as it is open, which generation steps have run, how often if more than once, and which step ran last. Removing the beams should start the record afresh. Existing handlers must keep receiving the same step indexes.

The window builds one button per entry of Names, gives each the plain name as its content, and has its click handler call Run with the captured index. Run does a single thing: it raises OnRun with that index. Nothing is kept afterwards. The window neither counts nor remembers what it has asked for, so its look after five clicks is exactly its look after none.

That matters because the steps are not independent one-off actions. The names themselves describe a workflow: main beams first, then main beams from rooms and balconies, two supplementary passes, secondary beams, a supplement to those, and a final bathroom update. Somebody working through that list has to remember where they are. Names such as 补充主梁一 and 补充主梁二 differ by a single character, so losing one's place between them is easy.

The window is the right owner of this record. It knows every index it raises and already holds the names, and the only subscriber I know of, the beam generation command, creates the window and attaches to OnRun. Asking that command to report back would need a new channel between the two for information the window already has. The record can also live and die with the window instance; storing it with the project would make a much larger promise, since beams could change by other routes in the meantime.

I considered simply disabling a button after it has run. That would be wrong here: repeating a supplementary pass may be legitimate, and a disabled button would take away something that works today. A mark informs without forbidding. So a step that has run once gets a tick before its name, and from the second run on a count follows it. A line under the buttons names the last step, because ticks alone say what has run but not in what order.

Take a user who clicks 生成主梁, which is index 1, and then 补充主梁一, index 4, twice. Under the present lines OnRun receives 1, 4, 4 and all nine captions remain the bare names. Under the new lines OnRun receives the same 1, 4, 4, while button 1 reads "✓ 生成主梁", button 4 reads "✓ 补充主梁一 ×2" and the line at the bottom reads "上次执行：补充主梁一". Before the first click that line reads "尚未执行", so it is present from the start rather than appearing later and shifting the layout.

Index 0 needs its own treatment, because the class comment says that button removes the generated beams. Once they are gone, a tick on 生成主梁 would claim something that no longer holds. Continuing the example, a click on 删除已有梁 passes 0 to the subscriber as now, then sets every count back to zero, so all captions return to their bare names. The removal button gets no tick itself; the bottom line reads "上次执行：删除已有梁", which also explains why the ticks have vanished.

The mark has to come after the handler, not before it. If the subscriber throws, the exception leaves Run just as it does today and the step stays unmarked, which is the honest outcome. If there is no subscriber, nothing has been done, so Run returns without marking anything. A handler that swallows its own failure, or that starts work and returns early, still earns a tick. The tick therefore means that the step was run and its handler returned, not that beams were certainly produced. I want the comment on the marking code to say so, since OnRun carries no result that could tell the two apart.

Run is public and today passes on any integer, including one with no button. Looking up a name or a count for such a value would throw where nothing throws now. So the range check belongs in the marking part and not in front of the event: Run(9) still reaches the subscriber with 9, and only the marking is skipped. One difference remains. Run now touches controls, so with a subscriber attached it has to be called on the window's own thread. The click handlers satisfy that; whether anything else calls Run directly should still be checked, though I think it unlikely.

Redrawing all captions after each run, instead of only the one that changed, costs nothing noticeable with nine buttons and lets removal and generation share one path. It does require keeping references to the buttons, which the constructor currently drops once they are in the panel. The captions become slightly longer when ticked, so it is worth looking at the window once to see that the layout takes that well.

A test on an STA thread should pin down the contract: a subscriber receives 1, 4, 4, 0 unchanged and in order; the captions and the bottom line match the example after each call; a throwing subscriber leaves captions and line untouched; a window without a subscriber shows no tick after Run(1); and Run(9) still reaches the subscriber without raising an error. Checking that a second window starts with bare names would confirm that the record belongs to the instance.

@@ -26,11 +26,24 @@
 
     /// <summary>
     /// The beam generation window: button 0 removes the generated beams, buttons 1 to 8 generate
-    /// them; each raises OnRun with its index.
+    /// them; each raises OnRun with its index. A generation step that has run carries a mark on its
+    /// button, with a count from the second run on; removing the beams clears the marks. The line
+    /// below the buttons names the step run last.
     /// </summary>
     public class GenerateBeamUi : Window
     {
         private static readonly string[] Names = { "删除已有梁", "生成主梁", "由楼层房间生成主梁", "由阳台生成主梁", "补充主梁一", "补充主梁二", "生成次梁", "补充次梁", "更新卫生间梁" };
+
+        /// <summary>
+        /// The step that removes the generated beams, and with them the marks.
+        /// </summary>
+        private const int RemoveStep = 0;
+
+        private readonly Button[] buttons = new Button[Names.Length];
+
+        private readonly int[] runs = new int[Names.Length];
+
+        private readonly TextBlock lastRun = new TextBlock { Text = "尚未执行", Margin = new Thickness(4) };
 
         public GenerateBeamUi()
         {
@@ -43,14 +56,65 @@
                 var button = new Button { Content = Names[i] };
                 button.Click += (s, e) => Run(index);
                 panel.Children.Add(button);
+                buttons[i] = button;
             }
 
+            panel.Children.Add(lastRun);
             Content = panel;
         }
 
-        public void Run(int index) => OnRun?.Invoke(index);
+        public void Run(int index)
+        {
+            var handler = OnRun;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(index);
+            Mark(index);
+        }
 
         public event Action<int> OnRun;
+
+        /// <summary>
+        /// Records a step whose handler has returned; this does not tell whether beams were made.
+        /// An index without a button is passed over.
+        /// </summary>
+        private void Mark(int index)
+        {
+            if (index < 0 || index >= Names.Length)
+            {
+                return;
+            }
+
+            if (index == RemoveStep)
+            {
+                Array.Clear(runs, 0, runs.Length);
+            }
+            else
+            {
+                runs[index]++;
+            }
+
+            for (var i = 0; i < Names.Length; i++)
+            {
+                buttons[i].Content = Caption(i);
+            }
+
+            lastRun.Text = "上次执行：" + Names[index];
+        }
+
+        private string Caption(int index)
+        {
+            if (runs[index] == 0)
+            {
+                return Names[index];
+            }
+
+            var marked = "✓ " + Names[index];
+            return runs[index] == 1 ? marked : marked + " ×" + runs[index];
+        }
     }
 
     /// <summary>
